When SetDesiredState is asked to remove components, each entry can only be a display name. If two components on the host share that name, the call fails as ambiguous, and the caller has no way to say which one is meant. Let an entry also be a component id. Entries that match a display name must behave exactly as they do today, including the ambiguity failure. An entry that matches no display name but exactly equals an id should now select that component, subject to the same not-removable check. Anything else keeps failing as not found.

The removal part of SetDesiredState takes each entry of removedComponents and walks effectiveComponents looking for a component whose display name equals it, ignoring case. The id is only ever an output of that search: componentId starts as null and receives component.Key once a display name matches. Nothing compares the entry with the key itself, so a caller who already knows the id cannot use it.

That becomes a dead end when two components carry the same display name. The second match throws the MultipleMatchingComponents error, which is the right thing to do because choosing one silently could take the wrong driver off a host. But the error leaves the caller with no better input to try. Spelling the name differently does not help, since case is ignored, and spelling the id ends in the NoMatchingComponents error.

Take a host whose effective components include the keys "netdrv-a" and "netdrv-b", both removable and both displayed as "NetDrv". Today the entry "NetDrv" matches the first, sets componentId to "netdrv-a", then meets the second and throws MultipleMatchingComponents. The entry "netdrv-b" matches neither display name, so componentId stays null and the call throws NoMatchingComponents. Neither input gets the second component removed, although its key is right there in the collection being searched.

With the id accepted, "NetDrv" still throws MultipleMatchingComponents, because the display name search runs first and fails just as before. The entry "netdrv-b" comes out of that search with componentId still null, is then compared with the keys, and resolves to "netdrv-b". The entry "netdrv-c" matches nothing in either search and still throws NoMatchingComponents with the text the caller supplied.

The order of the two searches matters most for existing callers. If I tried the id first, an entry that today selects component A by its display name could start selecting component B, whose id happens to be the same text. That would be a silent change in what gets removed. Trying the id only when componentId is null after the display name pass rules this out, because any entry that matches a display name today never gets to the id comparison.

There is a cost to that rule, and I accept it. If an id is also a display name shared by several components, the entry stays ambiguous and the call fails. I could let the exact id win in that case, but then a caller who typed a display name and relied on the ambiguity error would get a removal instead. A removal from a host is a poor place for a clever guess, so I keep the failure. Such an overlap is probably rare.

I compare ids with ordinal equality rather than ignoring case. A display name is text for people, so being lenient there makes sense, while the id is the key of the effective component and is what the removal is recorded by. Exact comparison also means at most one component can match, given that keys are unique, so the id pass needs no ambiguity branch of its own. In the example, "netdrv-B" still ends in NoMatchingComponents.

The not-removable rule has to hold on the new path too. Otherwise an id would be a way around a check that stops the same component when it is given by name. The present check treats a missing flag as removable and only an explicit false as a refusal, and I use the same expression for the component found by id. If "netdrv-b" is marked not removable, giving its id raises ComponentNotRemovable, where today the same entry raises NoMatchingComponents.

I considered other ways to tell duplicates apart. A separate argument for ids would change the signature of SetDesiredState, which is public and probably implements an interface member, so every caller would have to follow. A combined entry such as a name with a version would need a separator and a parsing rule, and display names may contain almost anything. Accepting the id in the same collection needs neither, and today such an entry only produces an error unless it is also a display name.

The id pass needs to raise ComponentNotRemovable as well, which would make a fourth copy of a six-line VimException construction that differs only in its error id and message. I would rather have one small private method, CreateRemovedComponentException, that builds the exception from the error id, the message format and the entry. The category, the severity and the trailing null arguments stay as they are, and the throw statements remain in SetDesiredState, so each failure still reads clearly where it happens.

A null entry deserves a moment's thought. Today a null never equals a display name, so it falls through to NoMatchingComponents. In the id pass string.Equals accepts null on either side and returns false unless both are null, and a dictionary key should not be null, so the result is the same. A null collection is still not allowed when removedComponentsSpecified is true, and the comment there goes on saying so.

Several comments describe the matching, and some would become misleading. The one saying that each name must match exactly one effective component needs to cover ids, and the one saying that matching uses the display name must say that this is the first of two steps. I also want the rule in the documentation of SetDesiredState, since that is where someone who meets the ambiguity error will look, and a short mention in the overview at the top. The comment about the uncommitted draft still holds for the not-found failure.

Tests should pin down the order as well as the new ability. With the two "NetDrv" components, "netdrv-b" should record exactly that id as the removal, and "NetDrv" should still raise MultipleMatchingComponents. A third case should give one component a display name that equals another component's id and check that the component with the display name is chosen. That last case is the one that would catch someone later swapping the two searches for tidiness.

The failures are worth covering too: an id that differs only in case gives NoMatchingComponents, and an id whose component has an explicit false removable flag gives ComponentNotRemovable. Each should check the error id and that the message contains the entry as supplied, because all the failures now go through the shared method. The texts come from the same Strings members as before, so no resource needs to change. What remains to be checked is whether the wording of the not-found message speaks only of names.

@@ -2,6 +2,8 @@
  * Front for the ESX host software-settings services. SetDesiredState changes a host's desired
  * software through a draft: it deletes an existing draft, creates a new one, edits only the
  * sections whose flags are set, and commits the draft, returning the commit task id.
+ * A component to remove is given there by its display name or, when no display name matches,
+ * by its component id.
  * SetSoftwareSpecification assigns one host to a software specification through the inventory
  * service and returns that task's id. The remaining methods read or export the host's desired
  * state and its metadata. Every binding service comes from GetCachedCisBindingService.
@@ -66,6 +68,16 @@
     /// mean delete, as it does for the add-on and the hardware support. All changes go into one
     /// draft, and that draft is committed only at the end.
     /// </summary>
+    /// <remarks>
+    /// An entry of removedComponents is a display name or a component id. Display names are tried
+    /// first and ignore case. Only when no display name matches is the entry compared with the
+    /// component ids, and that comparison is exact. When several components share a display name,
+    /// the name is rejected as ambiguous, and the id can be given instead to pick one of them.
+    /// </remarks>
+    /// <exception cref="VimException">
+    /// An entry of removedComponents matches no component, matches several components by display
+    /// name, or selects a component that is not removable.
+    /// </exception>
     public string SetDesiredState(
         string hostId,
         string baseImageVersion,
@@ -165,7 +177,8 @@
                 removedComponentsService.Delete(hostId, draftId, component.Key);
             }
             // removedComponents must not be null when removedComponentsSpecified is true. Each
-            // name must match exactly one effective component.
+            // entry must select exactly one effective component, either by display name or, when
+            // no display name matches, by component id.
             foreach (var componentName in removedComponents)
             {
                 string componentId = null;
@@ -173,8 +186,9 @@
                 foreach (var component in effectiveComponents)
                 {
                     var componentDetails = component.Value.GetDetails();
-                    // Matching uses the display name and ignores case, so "netdrv" matches
-                    // "NetDrv". A null display name never matches.
+                    // The first step matches the display name and ignores case, so "netdrv"
+                    // matches "NetDrv". A null display name never matches. Component ids are
+                    // tried only after this loop has found nothing.
                     if (!(componentDetails.GetDisplayName()?.Equals(componentName,
                         System.StringComparison.OrdinalIgnoreCase) ?? false))
                     {
@@ -185,12 +199,10 @@
                     // the removal.
                     if (!(componentDetails?.GetRemovable() ?? true))
                     {
-                        throw new VimException("Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable",
-                            ErrorCategory.NotSpecified,
-                            string.Format(Strings
-                                .Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable,
-                            componentName),
-                            VimExceptionSeverity.Error, null, null, null, null);
+                        throw CreateRemovedComponentException(
+                            "Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable",
+                            Strings.Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable,
+                            componentName);
                     }
 
                     if (componentId == null)
@@ -200,13 +212,38 @@
                     else
                     {
                         // A second component with the same display name makes the name ambiguous,
-                        // so the call fails instead of picking one.
-                        throw new VimException("Client20_LcmVMHostService_SetDesiredState_MultipleMatchingComponents",
-                            ErrorCategory.NotSpecified,
-                            string.Format(Strings
-                                .Client20_LcmVMHostService_SetDesiredState_MultipleMatchingComponents,
-                            componentName),
-                            VimExceptionSeverity.Error, null, null, null, null);
+                        // so the call fails instead of picking one. The caller can give the
+                        // component id instead.
+                        throw CreateRemovedComponentException(
+                            "Client20_LcmVMHostService_SetDesiredState_MultipleMatchingComponents",
+                            Strings.Client20_LcmVMHostService_SetDesiredState_MultipleMatchingComponents,
+                            componentName);
+                    }
+                }
+
+                if (componentId == null)
+                {
+                    // No display name matches, so the entry is tried as a component id.
+                    foreach (var component in effectiveComponents)
+                    {
+                        // The id is the key of the effective component. It is compared exactly,
+                        // including case, so at most one component matches.
+                        if (!string.Equals(component.Key, componentName, System.StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // The removable rule is the same as for a match by display name.
+                        if (!(component.Value.GetDetails()?.GetRemovable() ?? true))
+                        {
+                            throw CreateRemovedComponentException(
+                                "Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable",
+                                Strings.Client20_LcmVMHostService_SetDesiredState_ComponentNotRemovable,
+                                componentName);
+                        }
+
+                        componentId = component.Key;
+                        break;
                     }
                 }
 
@@ -214,12 +251,10 @@
                 {
                     // Throwing here, or at any earlier point, leaves the new draft on the server
                     // uncommitted. The next call deletes the first draft it lists.
-                    throw new VimException("Client20_LcmVMHostService_SetDesiredState_NoMatchingComponents",
-                        ErrorCategory.NotSpecified,
-                        string.Format(Strings
-                            .Client20_LcmVMHostService_SetDesiredState_NoMatchingComponents,
-                        componentName),
-                        VimExceptionSeverity.Error, null, null, null, null);
+                    throw CreateRemovedComponentException(
+                        "Client20_LcmVMHostService_SetDesiredState_NoMatchingComponents",
+                        Strings.Client20_LcmVMHostService_SetDesiredState_NoMatchingComponents,
+                        componentName);
                 }
 
                 // The removal is recorded by component id, which is the key of the matched
@@ -256,6 +291,21 @@
         // The commit is the only step that applies the draft. The string returned is the id of the
         // commit task, not its result.
         return draftsService.Commit_Task(hostId, draftId, new EvteToEsxHostsSoftwareDraftsTypes.CommitSpec.Builder().Build());
+    }
+
+    /// <summary>
+    /// Builds the error for an entry of removedComponents that selects no single removable
+    /// component. The entry goes into the message as the caller gave it, name or id.
+    /// </summary>
+    private static VimException CreateRemovedComponentException(
+        string errorId,
+        string messageFormat,
+        string componentName)
+    {
+        return new VimException(errorId,
+            ErrorCategory.NotSpecified,
+            string.Format(messageFormat, componentName),
+            VimExceptionSeverity.Error, null, null, null, null);
     }
 
     /// <summary>
